The snapshot method in the BIOS attributes retriever does two jobs at once. It runs the three platform queries and also spells out, property by property, how each attribute kind becomes its datatype counterpart. The long qualified datatype names are written twice per kind, so the sequence of queries is hard to see among the copying. Please simplify it so that the query order reads at a glance and each kind's conversion stands on its own, with its datatype named once. The returned attributes, their values and order, and the public surface must stay exactly as they are.

The header comment gives the job of GetBiosAttributes in one line: query enumeration, integer and string attributes in turn, copy each kind into its datatype counterpart, then wrap the three lists. The body does not read that way. Each query is a single statement that runs into ConvertAll, then into a lambda, then into an object initializer of five to seven properties. Three short steps are spread over three tall statements, and the step that matters for order, the call to EnumerateAttributes, sits at the far right of a very long line.

The second awkwardness is the repeated type name. For the enumeration kind, Torritix.TechHub.Datatypes.EnumerationAttribute appears once in the type of the local list and again after new inside the lambda, and the integer and string kinds follow the same pattern. The full qualification is probably there because a namespace the file imports has types with the same short names, so I do not want to drop it on a guess. I can, however, get each name down to a single mention.

My approach is one private static method per kind: ToEnumerationAttribute, ToIntegerAttribute and ToStringAttribute. Each takes the platform type that the query already asks for and returns the datatype type. The return type carries the qualified name, and the body is a target-typed new() with the same property assignments. The query then becomes one statement that passes the method to ConvertAll, and var is enough for the local because the element type follows from the conversion method.

I considered going further and folding query and conversion into one generic helper with a source and a target type parameter. That helper would have to call EnumerateAttributes with an open type parameter, and whether that compiles depends on constraints on the platform interface that I would have to check. It would also save very little, since what is left per kind is one short statement. Sharing the Name and DisplayName assignments has a similar difficulty: it needs a common base or interface on both sides, and nothing in these statements shows there is one. Using aliases would shorten the type names but leave the copying in the middle of the method, so they solve only half of the problem.

The values must come out identical, so I carry each expression over as it stands. Take an enumeration attribute whose possible values are Enabled and Disabled, whose current value prints as Enabled and whose default value is null. Today the lambda gives PossibleValues of "Enabled,Disabled", CurrentValue of "Enabled" and a null DefaultValue, because the ?. operator skips ToString. ToEnumerationAttribute evaluates the same join and the same two ?. expressions, so it gives the same three results.

The integer kind is the one that differs from its neighbours, and it is easy to flatten by accident. Its current value is cast to uint while its default is carried as text. With a current value of 5, a default of 3, a minimum of 0, a maximum of 10 and a step of 1, the present statement yields CurrentValue 5 as a uint, DefaultValue "3", and 0, 10 and 1 for the limits and step. ToIntegerAttribute yields the same, since the cast and the ToString call are unchanged. I leave the cast alone, including whatever it does with an odd value, because changing it would alter results and is a separate question.

Timing and order need a moment of thought too. ConvertAll builds its list immediately, so each query is completely converted before the next one starts, and that holds whether it receives a lambda or a method group. The three statements keep their order: enumeration, integer, string. The comment below them says that the collection time is taken only after all three queries have finished, which is why I keep the three locals and do not move the calls into the initializer of the result, where CollectionTime is set before Data and the time would be taken before the queries ran.

The comments above each query stay where they are. They tell the reader what the snapshot will hold for that kind, they are still true, and the string comment refers back to the enumeration one with "as above", which works only while they stand in sequence. Each conversion method gets a one-line summary of its own. The header comment should now say that a conversion method per kind does the copying, so that someone looking for a property mapping knows where to go. The import of System.Collections.Generic has served the explicit List declarations; with var in their place nothing here names a type from it, so it can go.

Callers should notice nothing. The collector returns a new BiosAttributesRetriever built from _log and cps, and neither the constructor nor any public member is involved. The new methods are private and static, so they hold no state and cannot reach the platform services by accident; they only turn one object into another.

A test should pin the mapping through GetBiosAttributes with a fake platform service that returns one attribute of each kind. It should check the comma-joined possible values, a null default that stays null, the uint current value beside a text default, the minimum, maximum and step, and the two length limits on strings. A fake that returns two attributes of one kind would also confirm that their order is kept. Such a test holds equally before and after this work, which is just what a pure restructuring should allow.

@@ -1,12 +1,11 @@
 /*
  * Builds a snapshot of the BIOS attributes reported by the common platform services, which the
  * collector reaches through its lazily created retriever. GetBiosAttributes queries three
- * attribute kinds in turn: enumeration, integer and string. It copies each kind into its datatype
- * counterpart. It then wraps the three lists in a BiosAttributesEx stamped with ItemId.System and
- * the local time.
+ * attribute kinds in turn: enumeration, integer and string. One conversion method per kind copies
+ * the attributes into their datatype counterparts. It then wraps the three lists in a
+ * BiosAttributesEx stamped with ItemId.System and the local time.
  */
 using System;
-using System.Collections.Generic;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
@@ -41,42 +40,15 @@
     // Current and default values become text through ToString, and null stays null because of the
     // ?. operator. Possible values are joined into one comma-separated string, so "Enabled" and
     // "Disabled" become "Enabled,Disabled".
-    List<Torritix.TechHub.Datatypes.EnumerationAttribute> enumerationAttributes = _cps.EnumerateAttributes<PossibleValuesEnumerationAttribute>().ConvertAll(a =>
-            new Torritix.TechHub.Datatypes.EnumerationAttribute
-            {
-              Name = a.Name,
-              DisplayName = a.DisplayName,
-              CurrentValue = a.CurrentValue?.ToString(),
-              DefaultValue = a.DefaultValue?.ToString(),
-              PossibleValues = string.Join(",", a.PossibleValues)
-            });
+    var enumerationAttributes = _cps.EnumerateAttributes<PossibleValuesEnumerationAttribute>().ConvertAll(ToEnumerationAttribute);
 
     // The current value is cast to uint, while the default value is carried as text. Min, Max and
     // Step are copied across unchanged.
-    List<Torritix.TechHub.Datatypes.IntegerAttribute> integerAttributes = _cps.EnumerateAttributes<PossibleValuesIntegerAttribute>().ConvertAll(a =>
-            new Torritix.TechHub.Datatypes.IntegerAttribute
-            {
-              Name = a.Name,
-              DisplayName = a.DisplayName,
-              CurrentValue = (uint)a.CurrentValue,
-              DefaultValue = a.DefaultValue?.ToString(),
-              MinimumValue = a.Min,
-              MaximumValue = a.Max,
-              StepValue = a.Step
-            });
+    var integerAttributes = _cps.EnumerateAttributes<PossibleValuesIntegerAttribute>().ConvertAll(ToIntegerAttribute);
 
     // String attributes keep their minimum and maximum length limits, and their values become text
     // as above.
-    List<Torritix.TechHub.Datatypes.StringAttribute> stringAttributes = _cps.EnumerateAttributes<PossibleValuesStringAttribute>().ConvertAll(a =>
-            new Torritix.TechHub.Datatypes.StringAttribute
-            {
-              Name = a.Name,
-              DisplayName = a.DisplayName,
-              CurrentValue = a.CurrentValue?.ToString(),
-              DefaultValue = a.DefaultValue?.ToString(),
-              MinimumLength = a.MinLength,
-              MaximumLength = a.MaxLength
-            });
+    var stringAttributes = _cps.EnumerateAttributes<PossibleValuesStringAttribute>().ConvertAll(ToStringAttribute);
 
      // Each collection initializer calls Add on the existing BiosAttributes collection with the
      // whole list. The collection time is taken only after all three queries have finished.
@@ -93,5 +65,37 @@
     };
   }
 
+  /// <summary>   Converts an enumeration attribute to its datatype counterpart. </summary>
+  private static Torritix.TechHub.Datatypes.EnumerationAttribute ToEnumerationAttribute(PossibleValuesEnumerationAttribute a) => new()
+  {
+    Name = a.Name,
+    DisplayName = a.DisplayName,
+    CurrentValue = a.CurrentValue?.ToString(),
+    DefaultValue = a.DefaultValue?.ToString(),
+    PossibleValues = string.Join(",", a.PossibleValues)
+  };
+
+  /// <summary>   Converts an integer attribute to its datatype counterpart. </summary>
+  private static Torritix.TechHub.Datatypes.IntegerAttribute ToIntegerAttribute(PossibleValuesIntegerAttribute a) => new()
+  {
+    Name = a.Name,
+    DisplayName = a.DisplayName,
+    CurrentValue = (uint)a.CurrentValue,
+    DefaultValue = a.DefaultValue?.ToString(),
+    MinimumValue = a.Min,
+    MaximumValue = a.Max,
+    StepValue = a.Step
+  };
+
+  /// <summary>   Converts a string attribute to its datatype counterpart. </summary>
+  private static Torritix.TechHub.Datatypes.StringAttribute ToStringAttribute(PossibleValuesStringAttribute a) => new()
+  {
+    Name = a.Name,
+    DisplayName = a.DisplayName,
+    CurrentValue = a.CurrentValue?.ToString(),
+    DefaultValue = a.DefaultValue?.ToString(),
+    MinimumLength = a.MinLength,
+    MaximumLength = a.MaxLength
+  };
 }
 #pragma warning restore CS8618
